Adoption, shared leave and passport details on a family item are honoured when rows are searched, but inserting or updating that item silently drops them and still reports success. Both calls should store a passport number and either flag when it is set; a flag left false must keep meaning "not specified", and the search keyword for any passport number must never be stored. Because a false flag cannot undo a stored one, a caller also needs a way to name birth date, passport number or either flag to be blanked during an update, with a readable error for anything else. Existing calls must keep compiling.

The filter side of this class knows more about a family row than the writing side does. The lines that build the filter add IC_PASSPORT_NUM and ADOPTED = 1, and the comment there covers SharedPL as well. The two builders behind Insert and Update stop after EmpNo, Name, BirthDate, Relationship, ID and Sex. A caller who fills in a passport number and marks the child as adopted gets a statement without either value, and if the statement succeeds the result is true.

Two values show it. Take an item with ID "42", EmpNo "E1", IcPassportNum "A1" and Adop true. Today the SET list is, spacing aside, EMP_CODE='E1' , ID=42. Nothing hints that two values were ignored. With the new lines the same item gives EMP_CODE='E1' , ID=42 , IC_PASSPORT_NUM='A1' , ADOPTED=1, matched on the same ID as before.

The cause is that the set of stored fields is written out twice, once as assignments and once as parallel column and value lists. Each copy carries its own test for whether a separator is needed, so every field after EmpNo costs one doubled expression in the update builder and two in the insert builder. Adding three more fields in that style would mean nine more such expressions and two places that could drift apart. I prefer one collector that says which fields are stored, with Insert and Update each only joining what it gathered.

The collector fills two string lists in step, through a small helper that adds a column and its literal together. That keeps the property the insert builder relies on today, that position n in one list matches position n in the other. Insert joins each list with a comma, and Update pairs them up with an equals sign. The order of the six existing fields stays as it is and the new ones follow after Sex, so for an item without the new values the statements differ only in spacing.

The flags need care because they carry no third state. The filter already reads false as "no condition", and I read it the same way when storing: true writes 1, false writes nothing. Writing 0 for every false would be worse. A caller who only wants to correct a name, and never touches Adop, would then wipe a stored adoption mark on each update.

That choice leaves a real hole, though: once ADOPTED is 1, no item could ever turn it back. The same already holds for BirthDate, since an empty string means "leave alone". So the feature is only whole if an update can be told explicitly to blank something. I add a second form of Update that takes the names of the columns to clear, and the present two-argument form calls it with none.

I considered a keyword value in the item instead, in the way the filter treats special words. It does not work for the flags, which have no text to put a keyword in, and it would make one more string that means something other than itself. I also considered a full overwrite that sends every field, empty or not. That would force callers to load the whole row first, and it would push NULL into columns such as EMP_CODE that probably must not be empty. Naming the columns is narrower and says what is meant.

Only four columns can be cleared: BIRTH_DATE and IC_PASSPORT_NUM become NULL, ADOPTED and SHARED_PL become 0. The employee code, name and relationship identify the row for people, so blanking them looks like a mistake more than a wish. Whether the two NULL columns accept NULL in the table still has to be checked against the schema; if one does not, the connection's message reaches ErrMsg as for any failed statement.

A name outside those four is refused before anything runs, with a message that repeats the name. The comparison is exact, so "adopted" in lower case is refused too. A column that is already in the list is refused as well, which covers both an item that sets Adop while the caller asks to clear ADOPTED and a caller who names the same column twice. Letting one of them win silently would bring back the very problem I am removing. These checks come before the ID test, so a wrong name is reported even when the item has no ID.

For a clearing example, take ID "42" with every other field empty, and ask to clear ADOPTED and BIRTH_DATE. The SET list becomes ID=42 , ADOPTED=0 , BIRTH_DATE=NULL, and the WHERE clause is still ID=42. Today no item yields such an assignment. With an empty ID the statement does not run and the result is true, exactly the rule the present guard applies; I keep it for the new form and say so in its summary.

The passport number has one trap. "NOTEMPTY" is a search word, and today an item carrying it can be updated without harm because the field is ignored. If the collector took it literally, someone reusing a search item would suddenly store that word as a passport number. I leave it out. The other keywords keep their present treatment: a Relationship of "CHILD" is stored as plain text today and still is, since changing that is a separate question.

leAdopDate is not stored either. It is an upper bound for searching rather than a date belonging to the row, so writing it would be a guess at the caller's meaning. Clearing ADOPTED therefore leaves any adoption date alone, which is worth knowing but not something to hide inside a flag change.

One Insert result changes beyond the extra columns. An item whose only set value is SharedPL gives empty lists today, so the text ends in a bare VALUES, which the database presumably rejects. It now gives a one-column row with SHARED_PL set to 1, which may or may not satisfy the table. A truly empty item still produces the same bare text. The callers I know of in the leave code use Open and then read ErrMsg, and neither of those signatures moves. The two error texts for a failed build also stay.

A test can use a connection that records the statement, if DbConnect allows that. It should pin the "42" update with passport and adoption, the same item with Adop false giving no ADOPTED assignment, and "NOTEMPTY" never appearing in a SET or VALUES list. For clearing, it should pin the two-column example, a refusal for EMP_CODE, and a refusal when ADOPTED is both set and cleared, each refusal with its message and no statement sent. An insert with EmpNo "E1" and Name "Ann" should still give the two columns and two literals in that order.

@@ -1,12 +1,13 @@
 /*
  * Builds SQL text for the FAMILY table from a FamilyItem and runs it through a caller-supplied
- * DbConnect, reading rows into a DataTable or inserting, updating and deleting them. Each public
- * method asks a private generator to turn the item's non-empty fields into a fragment: a WHERE
- * filter, a SET list, or matching column and value lists. It then wraps that fragment in the
- * statement and hands it to the connection. Open and Delete share one filter builder, so a delete
- * removes exactly the rows the same item would select. Text values pass through SqlText and ID
- * through SqlNumber before being spliced in.
+ * DbConnect, reading rows into a DataTable or inserting, updating and deleting them. Open and
+ * Delete share one filter builder, so a delete removes exactly the rows the same item would
+ * select. Insert and Update share one field collector, so both store the same set of fields;
+ * Insert joins them into column and value lists and Update into a SET list, to which it can add
+ * columns that the caller wants blanked. Text values pass through SqlText and ID through
+ * SqlNumber before being spliced in.
  */
+using System.Collections.Generic;
 using System.Data;
 using Lorrerex.DbUtil;
 using Lorrerex.eSolution.Class;
@@ -77,23 +78,27 @@
         }
 
         /// <summary>
-        /// Inserts one FAMILY row that names only the item's non-empty fields as columns.
+        /// Inserts one FAMILY row that names only the item's non-empty fields, and the flags that
+        /// are true, as columns. A flag left false is not mentioned, so the table decides its value.
         /// </summary>
         public bool Insert(ref DbConnect dbConn, FamilyItem liFamilyItem)
         {
             try
             {
                 string sSqlQuery = "";
-                string sWhereField = "";
-                string sValue = "";
+                List<string> lsColumn = new List<string>();
+                List<string> lsValue = new List<string>();
+
+                if (CollectFields(liFamilyItem, lsColumn, lsValue) == false)
+                {
+                    sErrMsg = "#error : GenerateQueryInsertFamily.";
+                    return false;
+                }
 
                 // sWhereField receives the column list and sValue the matching literals, in the
                 // same order.
-                if (GenerateQueryInsert(liFamilyItem, ref sWhereField, ref sValue) == false)
-                {
-                    sErrMsg = "#error : GenerateQueryInsertFamily.";
-                    return false;
-                }
+                string sWhereField = string.Join(" , ", lsColumn.ToArray());
+                string sValue = string.Join(" , ", lsValue.ToArray());
 
                 // Example: EmpNo "E1" and Name "Ann" give, spacing aside, INSERT INTO FAMILY (
                 // EMP_CODE , [NAME] ) VALUES ( 'E1' , 'Ann' ).
@@ -118,23 +123,44 @@
         }
 
         /// <summary>
-        /// Updates the row whose ID equals the item's ID, setting each non-empty field; when ID is
-        /// empty or no field is set, nothing runs and true is still returned.
+        /// Updates the row whose ID equals the item's ID, setting each non-empty field and each
+        /// flag that is true; when ID is empty or no field is set, nothing runs and true is still
+        /// returned. An empty field or a false flag leaves the stored value alone.
         /// </summary>
         public bool Update(ref DbConnect dbConn, FamilyItem liFamilyItem)
+        {
+            return Update(ref dbConn, liFamilyItem, new string[0]);
+        }
+
+        /// <summary>
+        /// Does the same update and also blanks the named columns in the same statement: BIRTH_DATE
+        /// and IC_PASSPORT_NUM become NULL, ADOPTED and SHARED_PL become 0. Any other name, or a
+        /// column that is set by the item or named twice, returns false with ErrMsg set and runs
+        /// nothing. An empty ID still runs nothing and returns true.
+        /// Example: ID "42" with "ADOPTED" gives, spacing aside, UPDATE FAMILY SET ID=42 ,
+        /// ADOPTED=0 WHERE ID=42.
+        /// </summary>
+        public bool Update(ref DbConnect dbConn, FamilyItem liFamilyItem, params string[] sClearColumns)
         {
             try
             {
                 string sSqlQuery = "";
                 string sQuery = "";
                 string sWhere = "";
-
-
-                if (GenerateQueryUpdate(liFamilyItem, ref sQuery) == false)
+                List<string> lsColumn = new List<string>();
+                List<string> lsValue = new List<string>();
+
+                if (CollectFields(liFamilyItem, lsColumn, lsValue) == false)
                 {
                     sErrMsg = "#error : GenerateQueryUpdateFamily.";
                     return false;
                 }
+
+                // AddClearColumns has already set the message when it refuses a column.
+                if (AddClearColumns(sClearColumns, lsColumn, lsValue) == false)
+                    return false;
+
+                sQuery = JoinAssignments(lsColumn, lsValue);
 
                 bool blResult = true;
                 // The ID guard keeps the statement from running without a WHERE clause, which
@@ -264,7 +290,8 @@
                 }
 
                 // Adop and SharedPL only narrow the result when true; false adds no condition, so
-                // it never selects only non-adopted rows.
+                // it never selects only non-adopted rows. CollectFields reads false the same way
+                // and stores nothing for it.
                 if (liFamilyItem.Adop == true)
                     sQuery = sQuery + ((sQuery.Length > 0) ? " AND ADOPTED = 1 " : " ADOPTED = 1 ");
 
@@ -284,92 +311,112 @@
         }
 
         /// <summary>
-        /// Builds the comma-separated column=value list from EmpNo, Name, BirthDate, Relationship,
-        /// ID and Sex. The keyword values Open understands get no special handling here, so "CHILD"
-        /// would be stored as plain text.
-        /// </summary>
-        private bool GenerateQueryUpdate(FamilyItem liFamilyItem, ref string sQuery)
-        {
-
-            sQuery = "";
-
+        /// Adds a blanking value for each named column to the lists CollectFields has filled. Only
+        /// columns with a meaningful blank are accepted, spelled exactly as in the table. On
+        /// refusal ErrMsg names the column and the result is false.
+        /// </summary>
+        private bool AddClearColumns(string[] sClearColumns, List<string> lsColumn, List<string> lsValue)
+        {
+            foreach (string sColumn in sClearColumns)
+            {
+                string sBlank;
+
+                switch (sColumn)
+                {
+                    case "BIRTH_DATE":
+                    case "IC_PASSPORT_NUM":
+                        sBlank = "NULL";
+                        break;
+
+                    case "ADOPTED":
+                    case "SHARED_PL":
+                        sBlank = "0";
+                        break;
+
+                    default:
+                        sErrMsg = "#error : Column " + sColumn + " cannot be cleared.";
+                        return false;
+                }
+
+                // A column may appear only once in a SET list, and setting and clearing it in the
+                // same call is contradictory, so neither one silently wins.
+                if (lsColumn.Contains(sColumn))
+                {
+                    sErrMsg = "#error : Column " + sColumn + " is given more than once.";
+                    return false;
+                }
+
+                AddField(lsColumn, lsValue, sColumn, sBlank);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs the two lists into the comma-separated column=value text of a SET list; empty
+        /// lists give "".
+        /// </summary>
+        private static string JoinAssignments(List<string> lsColumn, List<string> lsValue)
+        {
+            string sQuery = "";
+
+            for (int i = 0; i < lsColumn.Count; i++)
+                sQuery = sQuery + ((i > 0) ? " , " : "") + lsColumn[i] + "=" + lsValue[i];
+
+            return sQuery;
+        }
+
+        /// <summary>
+        /// Appends a column and its SQL literal together, so position n in one list always matches
+        /// position n in the other.
+        /// </summary>
+        private static void AddField(List<string> lsColumn, List<string> lsValue, string sColumn, string sLiteral)
+        {
+            lsColumn.Add(sColumn);
+            lsValue.Add(sLiteral);
+        }
+
+        /// <summary>
+        /// Collects the columns an item stores and their SQL literals, for Insert and Update alike:
+        /// each non-empty text field and each flag that is true. The caller passes both lists
+        /// empty. Apart from "NOTEMPTY", the keyword values Open understands get no special
+        /// handling here, so "CHILD" would be stored as plain text. The search bounds geBirthDate
+        /// and leAdopDate are not values of the row and are never stored.
+        /// </summary>
+        private bool CollectFields(FamilyItem liFamilyItem, List<string> lsColumn, List<string> lsValue)
+        {
             try
             {
                 if (string.IsNullOrEmpty(liFamilyItem.EmpNo) == false)
-                    sQuery = "EMP_CODE='" + SqlText(liFamilyItem.EmpNo) + "'";
+                    AddField(lsColumn, lsValue, "EMP_CODE", "'" + SqlText(liFamilyItem.EmpNo) + "'");
 
                 if (string.IsNullOrEmpty(liFamilyItem.Name) == false)
-                    sQuery = sQuery + ((sQuery.Length > 0) ? " ,[NAME]= '" + SqlText(liFamilyItem.Name) + "' " : " [NAME]='" + SqlText(liFamilyItem.Name) + "' ");
+                    AddField(lsColumn, lsValue, "[NAME]", "'" + SqlText(liFamilyItem.Name) + "'");
 
                 if (string.IsNullOrEmpty(liFamilyItem.BirthDate) == false)
-                    sQuery = sQuery + ((sQuery.Length > 0) ? " , BIRTH_DATE='" + SqlText(liFamilyItem.BirthDate) + "' " : " BIRTH_DATE='" + SqlText(liFamilyItem.BirthDate) + "' ");
+                    AddField(lsColumn, lsValue, "BIRTH_DATE", "'" + SqlText(liFamilyItem.BirthDate) + "'");
 
                 if (string.IsNullOrEmpty(liFamilyItem.Relationship) == false)
-                    sQuery = sQuery + ((sQuery.Length > 0) ? " , RELATIONSHIP='" + SqlText(liFamilyItem.Relationship) + "' " : " RELATIONSHIP='" + SqlText(liFamilyItem.Relationship) + "' ");
+                    AddField(lsColumn, lsValue, "RELATIONSHIP", "'" + SqlText(liFamilyItem.Relationship) + "'");
 
                 if (string.IsNullOrEmpty(liFamilyItem.ID) == false)
-                    sQuery = sQuery + ((sQuery.Length > 0) ? " , ID=" + SqlNumber(liFamilyItem.ID) + " " : " ID=" + SqlNumber(liFamilyItem.ID) + " ");
+                    AddField(lsColumn, lsValue, "ID", SqlNumber(liFamilyItem.ID));
 
                 if (string.IsNullOrEmpty(liFamilyItem.Sex) == false)
-                    sQuery = sQuery + ((sQuery.Length > 0) ? " , SEX='" + SqlText(liFamilyItem.Sex) + "' " : " SEX='" + SqlText(liFamilyItem.Sex) + "' ");
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Fills two parallel lists, column names into sViewTable and literals into sQuery, and
-        /// appends each field to both in the same step so position n in one matches position n in
-        /// the other. Only sQuery is reset on entry; the column list is appended to whatever the
-        /// caller passes, and Insert passes it empty.
-        /// </summary>
-        private bool GenerateQueryInsert(FamilyItem liFamilyItem, ref string sViewTable, ref string sQuery)
-        {
-            sQuery = "";
-
-            try
-            {
-                if (string.IsNullOrEmpty(liFamilyItem.EmpNo) == false)
-                {
-                    sViewTable = "EMP_CODE";
-                    sQuery = "'" + SqlText(liFamilyItem.EmpNo) + "'";
-                }
-
-
-                if (string.IsNullOrEmpty(liFamilyItem.Name) == false)
-                {
-                    sViewTable = sViewTable + ((sViewTable.Length > 0) ? " , [NAME] " : " [NAME] ");
-                    sQuery = sQuery + ((sQuery.Length > 0) ? " , '" + SqlText(liFamilyItem.Name) + "' " : " '" + SqlText(liFamilyItem.Name) + "' ");
-                }
-
-                if (string.IsNullOrEmpty(liFamilyItem.BirthDate) == false)
-                {
-                    sViewTable = sViewTable + ((sViewTable.Length > 0) ? " , BIRTH_DATE " : " BIRTH_DATE ");
-                    sQuery = sQuery + ((sQuery.Length > 0) ? " , '" + SqlText(liFamilyItem.BirthDate) + "' " : " '" + SqlText(liFamilyItem.BirthDate) + "' ");
-                }
-
-                if (string.IsNullOrEmpty(liFamilyItem.Relationship) == false)
-                {
-                    sViewTable = sViewTable + ((sViewTable.Length > 0) ? " , RELATIONSHIP " : " RELATIONSHIP ");
-                    sQuery = sQuery + ((sQuery.Length > 0) ? " , '" + SqlText(liFamilyItem.Relationship) + "' " : " '" + SqlText(liFamilyItem.Relationship) + "' ");
-                }
-
-                if (string.IsNullOrEmpty(liFamilyItem.ID) == false)
-                {
-                    sViewTable = sViewTable + ((sViewTable.Length > 0) ? " , ID " : " ID ");
-                    sQuery = sQuery + ((sQuery.Length > 0) ? " , " + SqlNumber(liFamilyItem.ID) + " " : " " + SqlNumber(liFamilyItem.ID) + " ");
-                }
-
-                if (string.IsNullOrEmpty(liFamilyItem.Sex) == false)
-                {
-                    sViewTable = sViewTable + ((sViewTable.Length > 0) ? " , SEX " : " SEX ");
-                    sQuery = sQuery + ((sQuery.Length > 0) ? " , '" + SqlText(liFamilyItem.Sex) + "' " : " '" + SqlText(liFamilyItem.Sex) + "' ");
-                }
-
+                    AddField(lsColumn, lsValue, "SEX", "'" + SqlText(liFamilyItem.Sex) + "'");
+
+                // "NOTEMPTY" asks Open for any passport number, so an item reused from a search
+                // must not store it as one.
+                if ((string.IsNullOrEmpty(liFamilyItem.IcPassportNum) == false) && (liFamilyItem.IcPassportNum != "NOTEMPTY"))
+                    AddField(lsColumn, lsValue, "IC_PASSPORT_NUM", "'" + SqlText(liFamilyItem.IcPassportNum) + "'");
+
+                // False cannot be told apart from "not specified", so it is not written; Update
+                // resets a flag only when the caller names its column.
+                if (liFamilyItem.Adop == true)
+                    AddField(lsColumn, lsValue, "ADOPTED", "1");
+
+                if (liFamilyItem.SharedPL == true)
+                    AddField(lsColumn, lsValue, "SHARED_PL", "1");
             }
             catch
             {
